The keeper's fall after a dive depends on the display's frame rate: on a fast machine he drops much sooner than on a slow one. Make the drop take about the same time at any frame rate, keeping the pace it has at 60 frames per second.

While the keeper is above the ground, each frame adds 0.41 times Time.deltaTime to _gravitySpeed and then takes the whole of _gravitySpeed off the height. The growth of the speed is scaled by elapsed time, but the movement is not. The value is therefore a distance per frame rather than a speed, and a machine that draws twice as many frames applies it twice as often in the same period.

The numbers show how far this drifts. Falling from a height of 1 takes 17 frames at 60 frames per second, about 0.28 s. At 30 it takes 12 frames, or 0.4 s, and at 120 it takes 24 frames, or 0.2 s. The cure is to treat _gravitySpeed as units per second and multiply by Time.deltaTime again when moving. Doing only that with 0.41 would make the fall extremely slow, so the acceleration has to be restated as 0.41 times 60, which is 24.6 units per second squared. At a steady 60 frames per second every step then comes out as it does today. At 30 the same drop takes 9 frames, or 0.3 s, and at 120 it takes 34 frames, about 0.28 s.

I considered using Physics.gravity.y for the rate, but with a usual value near 9.8 the keeper would hang in the air noticeably longer than he does now. Moving the fall into a fixed step would also even it out, but it would separate the fall from the rest of the per-frame position handling for no extra benefit. A named field for the rate keeps the tuning in one place and lets its unit be stated beside the speed it feeds.

A small difference between frame rates remains because the fall still advances in whole steps, but it is a matter of hundredths of a second. The check that the height is above 0 stays, and the comment on the fall has to change because it describes a per-frame subtraction. A test should drop the keeper from one height at 30, 60 and 120 frames per second and expect landing times within about one 30 Hz frame of each other, with the 60 case matching the present one.

@@ -31,7 +31,15 @@
         
         private Vector3 _ballFinalPos;
 
+        /// <summary>
+        /// Current downward speed of the fall, in units per second.
+        /// </summary>
         private float _gravitySpeed = 0f;
+        /// <summary>
+        /// How fast the fall speed grows, in units per second squared. It is set well above real
+        /// gravity so the keeper lands quickly after a dive.
+        /// </summary>
+        private float _fallAcceleration = 24.6f;
 
         private float _leftHandTargetWeight = 0f;
         private float _rightHandTargetWeight = 0f;
@@ -213,10 +221,11 @@
                 {
                     if(transform.position.y > 0)
                     {
-                        // The fall speed grows by 0.41 per second and is subtracted from height
-                        // each frame, and the height is then held at no less than 0.
-                        _gravitySpeed += 0.41f*Time.deltaTime;
-                        finalPosition.y -= _gravitySpeed;
+                        // Both the speed and the distance are scaled by the frame time, so the
+                        // drop takes about as long at any frame rate. The height is then held at
+                        // no less than 0.
+                        _gravitySpeed += _fallAcceleration*Time.deltaTime;
+                        finalPosition.y -= _gravitySpeed*Time.deltaTime;
                     }
                 }
 
